When the survey list fails to load, the error report carries nothing but a severity, and a failure while opening a chosen survey is not reported from here at all. Redirects to location selection, sign-outs, an empty list and a missing position leave no trace either, so support cannot tell these cases apart.

Make both failures report which operation failed, how far the load got, and the location and survey concerned. Trace the silent decisions, and make the location error trace say where it comes from. Exceptions must still reach the caller, with their stack trace intact. Keep user ids and coordinates out.

The survey list makes several decisions on its own and says almost nothing about any of them. Init can redirect to location selection, sign the user out, or end up with a list that has nothing in it, and each of these looks like odd behaviour from the outside with no line in the log to explain it. The one place that does report, the catch in Init, sends the exception with a single property, "Sevirity" set to "Critical". That value is a constant, so it separates nothing from anything.

The weakness shows most clearly with an example. Suppose the location id is 7, the repository returns 12 surveys, and reading the completed surveys then throws. Today the report holds the exception and Sevirity=Critical. With what I intend, the same failure carries Stage=LoadCompletedSurveys, Operation=Init, LocationId=7 and SurveyCount=12 beside the severity, and whoever reads it knows that the repository answered and the completion lookup did not.

Init does a lot inline, so a method name in a stack trace is weak evidence, and release builds on a device probably give no line numbers. I therefore keep a local string that names the step in progress: checking the context, loading surveys, loading completions, building items, sorting. A local is enough because only the catch in the same method reads it. Splitting Init into one method per step would give better stack frames, but it would rearrange working code for the sake of a label.

The catch also ends with "throw exc", which restarts the stack trace at the rethrow. The report itself is sent before that point and is fine, but anything further up that logs or crashes on the exception sees a trace that begins in the catch. A bare throw hands on the same exception object with its original frames. The caller still gets the same type and message, so nothing that catches it today behaves differently.

Opening a survey has no reporting at all. ChooseSurvey looks the tapped item up with FirstOrDefault and passes the result straight to ConvertToSurvey, which probably reads its properties at once. If survey "42" is tapped and the loaded list has no such id, the lookup gives null and the conversion most likely fails with a null reference that says nothing about survey 42. Under the new code a trace says that survey 42 is not in the loaded list, and the report carries SurveyId=42 and SurveyListed=False.

The same lookup has a second way to fail. Its lambda reads SurveyId on every entry up to the match, so a null entry ahead of the tapped survey throws inside the search itself. When I compute SurveyListed for the report I skip null entries, so that case arrives as a null reference with SurveyListed=True. The two causes become distinguishable, and the calculation cannot trip over the entry that caused the trouble. I do not repair the lookup here, because the aim is to make such a case visible and not to decide what the user should then see.

To cover the whole of that path I put the existing body behind a small method that the command handler calls inside a try. Wrapping the body in place would mean reindenting all of it for no gain in meaning. The handler keeps its name and signature, so whatever the command is bound to is unaffected, and the exception is rethrown after reporting. Swallowing it would leave the user with a tap that does nothing, which is a different behaviour and not one I want to introduce.

Both failures go through one reporting helper, so the common properties are always the same: severity, operation, location and the size of the survey list. I keep the odd spelling of the "Sevirity" key. Correcting it is tempting, but any filter set up in App Center on that key would silently stop matching, and that is a poor trade in a change meant to improve diagnostics. The key gets a short comment so that nobody tidies it by accident.

The helper needs care in one respect, since it runs while another exception is in flight. Init tests HierarchySettings for null before it reads LocationId, which suggests that LocationId probably depends on those settings and may itself fail without them. If reading it threw in the helper, the new exception would replace the one being reported. The location is therefore read through a guarded method that falls back to "unknown". The survey list is checked for null too, and then counts as "none".

SurveyCount needs a small reservation. It describes the list held at the moment of failure, so if Init is run a second time on the same object and the repository throws, the count is that of the earlier load. Stage=LoadSurveys makes that readable, and resetting the field beforehand would alter what a later tap can find, so I leave the field alone and note the point beside the property.

The traces cover the quiet branches. The redirect says whether hierarchy settings are absent or the location id is 0, and the sign-out says whether user settings or only the user id is missing. After loading, a null result reads "no list" while an empty one reads "0 surveys", two cases that both leave the screen blank today. At the end there is one line with the number of items shown and how many of them are completed today, so a shortfall against the loaded number reveals skipped null entries.

Location handling gets the same treatment, because new packets depend on it. Start says nothing when location services are off or when the watcher is already running, and OnError writes a bare code such as PositionUnavailable with no hint of its source. Each branch of Start now leaves a line, the error line names the view model and says the stored position is kept, and OnLocation notes that a fix was stored together with its accuracy. When a survey is opened, a further line says whether a pending packet is reused or a new draft is built, and whether its questions were cached.

What must stay out matters as much. Coordinates and user ids identify people, so neither goes into a trace or a report; the accuracy figure and the location id are enough for support. I also leave out survey names and exception messages, since the trace call probably treats its text as a format string and a stray brace there could cause trouble. Ids, counts, fixed words and the exception type name avoid that. The full exception still goes to App Center.

A test should make the completion lookup throw and check that the same exception instance leaves Init and that the stage is the completion one. Another should tap an item whose id is absent from the loaded list and check that the exception still escapes the command with the survey marked as not listed. A failure raised while the next screen is being opened may be reported twice if that screen reports its own errors, which still has to be checked, but the operation name tells the two reports apart. SurveyListFragment only binds to the view model type, so it needs no change.

@@ -76,12 +76,18 @@
 
         public void Init()
         {
+            // Names the step in progress, so that a failure report can say how far the load got.
+            string stage = "CheckContext";
+
             try
             {
                 // No hierarchy settings, or a LocationId of 0, means no location is chosen yet, so
                 // the list isn't built and the user is sent to pick one.
                 if (AppContext.GetAppContext().HierarchySettings == null || (LocationId == 0))
                 {                    
+                    MvxTrace.Trace(string.Format("SurveyListViewModel.Init() redirects to location selection: {0}",
+                        AppContext.GetAppContext().HierarchySettings == null ? "no hierarchy settings" : "location id is 0"));
+
                     ChooseLocationView();
                     return;
                 }
@@ -91,9 +97,14 @@
                 // A missing user or user id ends the session instead of loading surveys.
                 if (AppContext.GetAppContext().UserSettings == null || AppContext.GetAppContext().UserSettings.UserId == null)
                 {
+                    MvxTrace.Trace(string.Format("SurveyListViewModel.Init() signs out: {0}",
+                        AppContext.GetAppContext().UserSettings == null ? "no user settings" : "no user id"));
+
                     SignOut();
                     return;
                 }
+
+                stage = "LoadSurveys";
 
                 SurveyVOList = new List<SurveyVO>();
 
@@ -102,10 +113,19 @@
                 // ChooseSurvey later searches this list.
                 _surveyList = _userSurveyRepository.GetSurveys(AppContext.GetAppContext().UserSettings.UserId, AppContext.GetAppContext().HierarchySettings);                
 
+                // A null list and an empty one both leave the screen blank, so the trace tells
+                // them apart.
+                MvxTrace.Trace(string.Format("SurveyListViewModel.Init() loaded {0} for location {1}",
+                    _surveyList == null ? "no list" : _surveyList.Count + " surveys", LocationId));
+
                 if (_surveyList != null)
                 {
+                    stage = "LoadCompletedSurveys";
+
                     // Completed surveys for this location, keyed by survey id.
                     IDictionary<long, CompletedSurvey> completedSurveys = CompletedSurveyManager.Instance.GetCompletedSurveys(LocationId.ToString());
+
+                    stage = "BuildItems";
 
                     foreach (var userSurvey in _surveyList)
                     {
@@ -149,19 +169,57 @@
                     }
                 }
 
+                stage = "SortItems";
+
                 // Sorted by LastCompletedDate ascending, so a survey finished yesterday comes
                 // before one finished today, then by SortOrder and then Name for equal dates.
                 // Assigning the property raises one change for the finished list.
                 SurveyVOList = SurveyVOList.OrderBy(s => s.LastCompletedDate).ThenBy(p => p.SortOrder).ThenBy(b => b.Name).ToList();
+
+                // Fewer items than were loaded means that null entries were skipped.
+                MvxTrace.Trace(string.Format("SurveyListViewModel.Init() shows {0} surveys, {1} completed today",
+                    SurveyVOList.Count, SurveyVOList.Count(s => s.LastCompletedDate.Date == DateTime.Today)));
             }
             catch (Exception exc)
             {
-                // The failure is reported to App Center with a Critical severity property and then
-                // rethrown to the caller.
+                // The failure is reported to App Center with the stage it happened in and then
+                // rethrown to the caller with its stack trace intact.
                 Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("Sevirity", "Critical");
-                Crashes.TrackError(exc, properties);
-                throw exc;
+                properties.Add("Stage", stage);
+                ReportFailure(exc, "Init", properties);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure to App Center, adding the state shared by every operation of this screen
+        /// to the given properties. User ids and coordinates are left out on purpose.
+        /// </summary>
+        private void ReportFailure(Exception exc, string operation, Dictionary<string, string> properties)
+        {
+            // The spelling of this key is kept, as filters in App Center may rest on it.
+            properties.Add("Sevirity", "Critical");
+            properties.Add("Operation", operation);
+            properties.Add("LocationId", DescribeLocation());
+
+            // The list held right now; when loading itself fails this is the one loaded before.
+            properties.Add("SurveyCount", _surveyList == null ? "none" : _surveyList.Count.ToString());
+
+            MvxTrace.Trace(string.Format("SurveyListViewModel.{0}() failed with {1}", operation, exc.GetType().Name));
+            Crashes.TrackError(exc, properties);
+        }
+
+        private string DescribeLocation()
+        {
+            try
+            {
+                return LocationId.ToString();
+            }
+            catch (Exception)
+            {
+                // Called while another failure is being reported, which must not be replaced by
+                // one from reading the location.
+                return "unknown";
             }
         }
 
@@ -174,21 +232,34 @@
             {
                 if (!_watcher.Started)
                 {
+                    MvxTrace.Trace("SurveyListViewModel.Start() starts the location watcher");
                     _watcher.Start(new MvxLocationOptions(), OnLocation, OnError);
                 }
+                else
+                {
+                    MvxTrace.Trace("SurveyListViewModel.Start() finds the location watcher already running");
+                }
+            }
+            else
+            {
+                // No fix is requested here, so new packets carry whatever position is stored.
+                MvxTrace.Trace("SurveyListViewModel.Start() requests no position: location services are off");
             }
         }
 
         protected void OnError(MvxLocationError obj)
         {
             // Errors are only traced; the stored coordinates stay as they were.
-            MvxTrace.Trace(obj.Code.ToString());
+            MvxTrace.Trace(string.Format("SurveyListViewModel.OnError() location error {0}, stored position kept", obj.Code));
         }
 
         protected void OnLocation(MvxGeoLocation location)
         {
             AppContext.GetAppContext().Lng = location.Coordinates.Longitude;
             AppContext.GetAppContext().Lat = location.Coordinates.Latitude;
+
+            // The coordinates themselves stay out of the log.
+            MvxTrace.Trace(string.Format("SurveyListViewModel.OnLocation() position stored, accuracy '{0}'", location.Coordinates.Accuracy));
 
             // Stopping after the first fix means each Start records one position, which packets
             // created later use.
@@ -235,15 +306,38 @@
 
         void ChooseSurvey(SurveyVO userSurvey)
         {
+            try
+            {
+                OpenSurvey(userSurvey);
+            }
+            catch (Exception exc)
+            {
+                // OpenSurvey returns early for a missing item, so userSurvey is set here. Null
+                // entries are skipped, as one of them may be the very cause of the failure.
+                bool isListed = _surveyList != null
+                    && _surveyList.Any(s => s != null && s.SurveyId.ToString() == userSurvey.SurveyId);
+
+                Dictionary<string, string> properties = new Dictionary<string, string>();
+                properties.Add("SurveyId", userSurvey.SurveyId);
+                properties.Add("SurveyListed", isListed.ToString());
+                ReportFailure(exc, "ChooseSurvey", properties);
+                throw;
+            }
+        }
+
+        void OpenSurvey(SurveyVO userSurvey)
+        {
             // Items without a survey id are ignored, and a missing location sends the user to
             // choose one first.
             if (userSurvey == null || string.IsNullOrEmpty(userSurvey.SurveyId))
             {
+                MvxTrace.Trace("SurveyListViewModel.ChooseSurvey() ignores an item without a survey id");
                 return;
             }
 
             if (LocationId == 0)
             {
+                MvxTrace.Trace("SurveyListViewModel.ChooseSurvey() redirects to location selection: location id is 0");
                 ChooseLocationView();
                 return;
             }
@@ -253,6 +347,12 @@
             // Matched by comparing the string form of the numeric id with the display item's
             // SurveyId.
             UserSurveyDetails selectedSurvey = _surveyList.FirstOrDefault(s => s.SurveyId.ToString() == userSurvey.SurveyId);
+
+            if (selectedSurvey == null)
+            {
+                MvxTrace.Trace(string.Format("SurveyListViewModel.ChooseSurvey() survey {0} is not in the loaded list", surveyId));
+            }
+
             var surveyTobeConverted = this.ConvertToSurvey(selectedSurvey);
             
             UserSessionState userSessionState = AppContext.GetAppContext().UserSessionState;
@@ -262,6 +362,11 @@
             var surveyPacket = userSessionState.GetPendingSurveyPacketList(surveyId, LocationId.ToString());
 
             var questionData = userSessionState.GetQuestions(surveyId, LocationId);
+
+            MvxTrace.Trace(string.Format("SurveyListViewModel.ChooseSurvey() survey {0} at location {1}: {2}, questions {3}",
+                surveyId, LocationId,
+                surveyPacket == null ? "new draft" : "pending packet " + surveyPacket.Id,
+                questionData == null ? "not cached" : "cached"));
 
             if (surveyPacket == null)
             {
